Removing debuff stacks by activation source is written out twice in the debuff controller: once for the filtered clear that callers use, and once for the run-selection cleanup during run synchronisation. The two loops must agree on null handling and backward iteration, and nothing keeps them in step. Both paths should share one removal routine so their behaviour cannot drift, with nothing changing for callers.

Today ClearActiveDebuffs, when given a sourceFilter, walks activeDebuffs backward. It calls RemoveAt on every non-null entry whose ActivationSource equals the filter. ClearRunSelectionDebuffs does the same walk with the source fixed to RunSelection, and it also reports whether it removed anything. The two loops are the same apart from where the source comes from and whether the result is tracked. A later change to one of them, such as how nulls are treated or a switch to RemoveAll, could easily miss the other. Then a filtered clear and a run resync would disagree about which stacks count as belonging to a source.

I will turn the private method into RemoveDebuffsFromSource. It takes the activation source as a parameter and keeps the backward walk and the removedAny result. ClearActiveDebuffs calls it with sourceFilter.Value and ignores the bool. SynchronizeWithRun calls it with DebuffActivationSource.RunSelection in place of the old parameterless call. I considered the cheaper option of keeping ClearRunSelectionDebuffs as a one-line wrapper around the new helper. I don't think it is worth it. A wrapper named after one enum value adds nothing that the argument at the single call site does not already say. The method is private, so renaming it affects nothing outside this class.

The observable behaviour has to stay exactly the same. ClearActiveDebuffs still calls HandleDebuffStateChanged(null, "Cleared") after the if/else, so the rebuild and both events still fire even when the filter matched nothing. The unfiltered branch still calls activeDebuffs.Clear(), which also drops null entries. In the filtered path, null entries stay in the list, as they do now, because the helper checks for null before comparing the source. SynchronizeWithRun still uses the returned bool to decide whether an empty or missing run triggers a rebuild. Take a list of a Runtime stack A, a RunSelection stack B, a null entry and a RunSelection stack C. ClearActiveDebuffs(DebuffActivationSource.RunSelection) leaves [A, null] before and after the change, and events fire once. SynchronizeWithRun(null) on the same list removes B and C, anyChanged becomes true, and one rebuild follows. With a list holding only A, the same call removes nothing, the helper returns false, and no events are raised, before and after.

The doc comments need updating too. The comment on ClearActiveDebuffs currently describes the backward walk itself, and that detail now belongs to the helper. The helper's comment should state that nulls are left in place and that the bool exists so callers can skip a needless rebuild.

A test should pin down that a filtered clear keeps stacks from other sources and null entries, and that it still raises ActiveDebuffsChanged when nothing matched. The existing case, which activates a runtime debuff and then synchronises with a run, already covers the run side. Two active stacks with the runtime one first should keep passing unchanged.

@@ -232,21 +232,15 @@
         }
 
         /// <summary>
-        /// With a filter, only stacks from that source are removed, walking backward so RemoveAt
-        /// does not skip entries; without a filter every stack goes. The rebuild and events fire
-        /// even when nothing was removed.
+        /// With a filter, only stacks from that source are removed, through the same removal used
+        /// when resyncing with the run; without a filter every stack goes. The rebuild and events
+        /// fire even when nothing was removed.
         /// </summary>
         public void ClearActiveDebuffs(DebuffActivationSource? sourceFilter = null)
         {
             if (sourceFilter.HasValue)
             {
-                for (var i = activeDebuffs.Count - 1; i >= 0; i--)
-                {
-                    if (activeDebuffs[i] != null && activeDebuffs[i].ActivationSource == sourceFilter.Value)
-                    {
-                        activeDebuffs.RemoveAt(i);
-                    }
-                }
+                RemoveDebuffsFromSource(sourceFilter.Value);
             }
             else
             {
@@ -264,7 +258,7 @@
         /// </summary>
         public void SynchronizeWithRun(RunData runData)
         {
-            var anyChanged = ClearRunSelectionDebuffs();
+            var anyChanged = RemoveDebuffsFromSource(DebuffActivationSource.RunSelection);
             // With no run, or a run without a definition, no run stacks remain; events fire only
             // if that removed something.
             if (runData == null || runData.RunDefinition == null)
@@ -513,16 +507,17 @@
         }
 
         /// <summary>
-        /// Walks backward so RemoveAt does not shift unvisited entries. It reports whether anything
-        /// was removed so callers can skip a needless rebuild.
-        /// </summary>
-        private bool ClearRunSelectionDebuffs()
+        /// Removes every stack from the given source, walking backward so RemoveAt does not shift
+        /// unvisited entries; null entries are left in place. It reports whether anything was
+        /// removed so callers can skip a needless rebuild. It fires no events.
+        /// </summary>
+        private bool RemoveDebuffsFromSource(DebuffActivationSource activationSource)
         {
             var removedAny = false;
             for (var i = activeDebuffs.Count - 1; i >= 0; i--)
             {
                 var activeDebuff = activeDebuffs[i];
-                if (activeDebuff != null && activeDebuff.ActivationSource == DebuffActivationSource.RunSelection)
+                if (activeDebuff != null && activeDebuff.ActivationSource == activationSource)
                 {
                     activeDebuffs.RemoveAt(i);
                     removedAny = true;
